The event-code lookup in the stringify helper is hard to maintain. Its roughly seventy codes come in no particular order: pump 1 and pump 2 codes are interleaved, the 10–19 block sits near the end, and the 105/106 data-record codes come after 116. It is hard to tell which codes are covered, where a new firmware code belongs, or whether one is missing. Please restructure the event code-to-text mapping so it reads in ascending code order, one line per code. Every code must produce exactly the text it produces today, including the fallback for unknown codes.

Right now the event mapping is a single switch inside the private GetEventTextForCode. Each code takes two lines, a comment and a case, and each case returns a Resource.String id. There are seventy-four cases plus a default that returns IncivenEventNotFound. The cases follow the order someone once wrote them in, not the order of the codes. The switch opens with 21, 22, 31, 32, 23, 24, 33, 34, then jumps to the 50s, then the 70s, then 43 and 44. The low codes appear as 16, 17, 15, 18, 19, 13, 14, 12, 11, 10, and 105/106 trail after 107–116.

For a reader, that order is the whole problem. A firmware document lists events by number. To check it against this method I have to search for every number separately. I cannot see a gap such as 20 or 30 at a glance. I also cannot easily tell whether a newly announced code already has an entry. At around one hundred and fifty lines the switch is also the largest block in the class, for what is really a flat table of number-to-string-id pairs.

The method is private, so nothing outside the class depends on its shape. Outside the class, the texts reach users through GetInciventText, which the incident list adapter uses for each row, and through StringifyIncivent, which the sharing helper appends to the exported report. Whatever I do must keep the resource id for every code identical, so both the list and the report stay the same.

The obvious lighter option is to keep the switch and just sort its cases. That keeps a property I like: the compiler rejects duplicate case labels. But a sorted switch is still two lines per code and about as long as today. The comment and case pairs also stay as visual noise. Most comments only repeat the resource name in words, such as "Starting pump 1" above IncivenPump1Start.

I prefer to make the mapping data. I will use a static readonly Dictionary<int, int> from event code to resource id, declared once next to NO_UNIT at the top of the class, with one entry per line in ascending order. Each entry keeps its original comment as a trailing comment, so the wording is not lost. Where a resource name does not match its comment, the mismatch stays visible on the same line. Examples are 38, whose comment says "Pump continue failed" but whose id is IncivenThresholdDeviationPumpStartCompanyFailed, and 94 with IncivenUnderLoadPumpStartContinue. I do not rename any resource ids, because they are defined elsewhere and may be used there. A blank line between each block of ten makes the numbering structure visible: 10–19, 21–29, 31–39, 41–46, 51–54, 61–68, 71–74, 81–84, 91–94 and 101–116.

GetEventTextForCode then becomes a TryGetValue on that table. It returns the found id, or IncivenEventNotFound when the code is absent. That matches the old default branch exactly, so any code the switch did not name still maps to the same fallback. I keep the "Event not found" comment on the fallback line so it still marks what that return means.

Dictionary lives in System.Collections.Generic, which the file does not import yet. The using block currently has System, System.Text, Android.Content and the two DorraBex namespaces, so I add that using. Nothing else is needed: TryGetValue with an out parameter is plain standard-library code.

The table is static because it does not depend on the instance or on a Context. Callers create StringifyHelper freely: fields in fragments, a nullable field assigned later, and so on. A per-instance table would be rebuilt for every helper for no reason. Concurrent reads of a Dictionary that is never written after construction are safe, so a static instance shared across fragments is fine. The field is private, so it adds nothing to what other files can reach.

The trade-off I accept is duplicate detection. A duplicate case label is a compile error. A duplicate key in a collection initializer compiles, but Add throws ArgumentException when the static field is initialised. That surfaces as a TypeInitializationException at the latest when the table is first read. This is loud rather than silent, and the ascending layout makes a duplicate hard to miss in review. Still, a unit test should build the table by looking up at least one event code, so a duplicate fails in the test run and not on a device. I deliberately use the Add-style initializer rather than the indexer-style initializer. The indexer style would let a later duplicate silently overwrite an earlier one, which is the worst outcome for a mapping like this.

To be sure the transcription is faithful, I check the count. The old switch has 8 pump start/stop cases, 4 MOM cases, 4 power cases, 2 manual cases, 6 level-sensor cases, 2 measuring-error cases, 2 position-change cases, then 15, 18, 19, 13, 14, 12, 11, 10, 25, 35, 67, 68, the eight threshold, floater and incident-cleared cases, four each for reference-value, overload/underload and phase, 45 and 46, the ten relay, output and special-function cases 107–116, and 105 and 106. That totals seventy-four. The new table has 10 entries in 10–19, 9 in 21–29, 9 in 31–39, 6 in 41–46, 4 in 51–54, 8 in 61–68, 4 in 71–74, 4 in 81–84, 4 in 91–94 and 16 in 101–116, also seventy-four. Codes 20, 30, 40, 47–50, 55–60, 69, 70, 75–80, 85–90 and 95–100 are absent in both, so they still fall to the not-found text.

Two examples make the equivalence concrete. For an event with code 38, the old switch reaches the case for 38 and returns IncivenThresholdDeviationPumpStartCompanyFailed. The table lookup finds key 38 and returns the same id. GetInciventText then still yields that string followed by " (38)". For code 20, the old switch has no case and returns IncivenEventNotFound from default. TryGetValue fails for 20 and the method returns IncivenEventNotFound as well, so the text is still the not-found string followed by " (20)".

A test should pin several things. Every one of the seventy-four codes should map to the same id as before; a table-driven test comparing against the old list is enough. A handful of absent codes, such as 0, 20, 47, 100, 117 and a negative value, should return IncivenEventNotFound. The dictionary must contain exactly seventy-four entries, so an accidental deletion shows up. Because incident codes reuse numbers like 21, 22 and 51, I would also check that an incident with code 21 does not pick up an event text. This change does not touch that path, but it is the easiest regression to introduce while moving mapping code around.

The scope stays with the event mapping. I do not touch the enum-to-label methods, the date and version formatting, or the field stringifiers. Nothing a caller sees changes: the same resource id comes back for every code, and the public and internal method signatures stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.Content;
 using DorraBex.enums;
@@ -9,6 +10,95 @@
     class StringifyHelper
     {
         internal const int NO_UNIT = -1;
+
+        //Event code -> text resource, in ascending code order.
+        //Codes not listed here are shown as "Event not found".
+        private static readonly Dictionary<int, int> _eventTextIds = new Dictionary<int, int>
+        {
+            { 10, Resource.String.IncivenUndoControls }, //Undo controls
+            { 11, Resource.String.IncivenRadioModuleNotFound }, //Radio module not found
+            { 12, Resource.String.IncivenGeneralErrorWithNoSpecialErrorDescription }, //General error with no special error description
+            { 13, Resource.String.IncivenStartreplyFound }, //Startreply found
+            { 14, Resource.String.IncivenUnexpectedAcknowledgeOnEmptyBuffer }, //Unexpected acknowledge on empty buffer
+            { 15, Resource.String.IncivenSwitchedOnAfterLowVoltage }, //Switched on after low voltage
+            { 16, Resource.String.IncivenPositionChangedUpwardsDownwards }, //Position changed from upwards to downwards
+            { 17, Resource.String.IncivenPositionChangedDownwardsUpwards }, //Position changed from downwards to upwards
+            { 18, Resource.String.IncivenFirmwareUploaded }, //Firmware uploaded
+            { 19, Resource.String.IncivenSettingActivated }, //Setting activated
+
+            { 21, Resource.String.IncivenPump1Start }, //Starting pump 1
+            { 22, Resource.String.IncivenPump1Stop }, //Stopping pump 1
+            { 23, Resource.String.IncivenPump1StartDelayed }, //Starting pump 1 with delay
+            { 24, Resource.String.IncivenPump1StopDelayed }, //Stopping pump 1 with delay
+            { 25, Resource.String.IncivenMicroControllerResetReceived }, //Micro-controller reset received
+            { 26, Resource.String.IncivenFloaterCheckPumpStart }, //Floater check - Pump start
+            { 27, Resource.String.IncivenThresholdDeviationPumpStartExceeded }, //Threshold deviation - Pump start exceeded
+            { 28, Resource.String.IncivenThresholdDeviationPumpStartFailed }, //Threshold deviation - Pump start failed
+            { 29, Resource.String.IncivenIncidentSignalClearedPumpStart }, //Incident signal cleared - Pump start
+
+            { 31, Resource.String.IncivenPump2Start }, //Starting pump 2
+            { 32, Resource.String.IncivenPump2Stop }, //Stopping pump 2
+            { 33, Resource.String.IncivenPump2StartDelayed }, //Starting pump 2 with delay
+            { 34, Resource.String.IncivenPump2StopDelayed }, //Stopping pump 2 with delay
+            { 35, Resource.String.IncivenWatchdogResetReceived }, //Watchdog reset received
+            { 36, Resource.String.IncivenFloaterCheckPumpContinue }, //Floater check - Pump continue
+            { 37, Resource.String.IncivenThresholdDeviationPumpContinueExceeded }, //Threshold deviation - Pump continue exceeded
+            { 38, Resource.String.IncivenThresholdDeviationPumpStartCompanyFailed }, //Threshold deviation - Pump continue failed
+            { 39, Resource.String.IncivenIncidentSignalClearedPumpContinue }, //Incident signal cleared - Pump continue
+
+            { 41, Resource.String.IncivenMeasuringErrorPumpStart }, //Measuring error - Pump start
+            { 42, Resource.String.IncivenMeasuringErrorPumpContinue }, //Measuring error - Pump continue
+            { 43, Resource.String.IncivenManualOff }, //Manual off
+            { 44, Resource.String.IncivenManualOn }, //Manual on
+            { 45, Resource.String.IncivenSetUpwards }, //Position set upwards
+            { 46, Resource.String.IncivenSetDownwards }, //Position set downwards
+
+            { 51, Resource.String.IncivenMomSignalReceived }, //MOM signal received
+            { 52, Resource.String.IncivenMomSignaAlertReceived }, //MOM signal alert
+            { 53, Resource.String.IncivenMomSignalOffline }, //MOM signal offline
+            { 54, Resource.String.IncivenMomSignalOnline }, //MOM signal online
+
+            { 61, Resource.String.IncivenLevelSensorAttached }, //Level sensor attached
+            { 62, Resource.String.IncivenLevelSensorConnected }, //Level sensor connected
+            { 63, Resource.String.IncivenLevelSensorDetached }, //Level sensor detached
+            { 64, Resource.String.IncivenLevelSensorDisconnected }, //Level sensor disconnected
+            { 65, Resource.String.IncivenLevelSensorOverload }, //Level sensor overloaded
+            { 66, Resource.String.IncivenLevelSensorOutOfRange }, //Level sensor out of range
+            { 67, Resource.String.IncivenComputerStart }, //Computer start
+            { 68, Resource.String.IncivenComputerEnd }, //Computer end
+
+            { 71, Resource.String.IncivenAcPowerOn }, //AC-Power on
+            { 72, Resource.String.IncivenAcPowerOff }, //AC-Power off
+            { 73, Resource.String.IncivenBatteryIsCharged }, //Battery is charged
+            { 74, Resource.String.IncivenBatteryIsEmpty }, //Battery is empty
+
+            { 81, Resource.String.IncivenOperationWithinReferenceValuesPumpStart }, //Operation within reference values - Pump start
+            { 82, Resource.String.IncivenOperationWithinReferenceValuesPumpContinue }, //Operation within reference values - Pump continue
+            { 83, Resource.String.IncivenContinuouslyOperationPumpStart }, //Continuously operation - Pump start
+            { 84, Resource.String.IncivenContinuouslyOperationPumpContinue }, //Continuously operation - Pump continue
+
+            { 91, Resource.String.IncivenOverloadPumpStart }, //Overload - Pump start
+            { 92, Resource.String.IncivenOverloadPumpContinue }, //Overload - Pump continue
+            { 93, Resource.String.IncivenUnderLoadPumpStart }, //Underload - Pump start
+            { 94, Resource.String.IncivenUnderLoadPumpStartContinue }, //Underload - Pump continue
+
+            { 101, Resource.String.IncivenPhaseFaultDetectionPumpStart }, //Phase fault detection - Pump start
+            { 102, Resource.String.IncivenPhaseFaultDetectionPumpContinue }, //Phase fault detection - Pump continue
+            { 103, Resource.String.IncivenPhaseFailureLeftRightTurnsPumpStart }, //Phase failure left/right turns - Pump start
+            { 104, Resource.String.IncivenPhaseFailureLeftRightTurnsPumpContinue }, //Phase failure left/right turns - Pump continue
+            { 105, Resource.String.IncivenDataSetChangedRecordOneLoaded }, //Data set changed  - Data record 1 loaded
+            { 106, Resource.String.IncivenDataSetChangedRecordTwoLoaded }, //Data set changed  - Data record 2 loaded
+            { 107, Resource.String.IncivenRelayOneSetToNo }, //Relay 1 set to position NO
+            { 108, Resource.String.IncivenRelayOneSetToNc }, //Relay 1 set to position NC
+            { 109, Resource.String.IncivenRelayTwoSetToNo }, //Relay 2 set to position NO
+            { 110, Resource.String.IncivenRelayTwoSetToNc }, //Relay 2 set to position NC
+            { 111, Resource.String.IncivenOuput230VMessageFault }, //Output 230 V set to Message fault
+            { 112, Resource.String.IncivenOuput230VContinuousOperation }, //Output 230 V set to Continuous operation
+            { 113, Resource.String.IncivenOuput230VOutletOn }, //Output 230 V set to Outlet on
+            { 114, Resource.String.IncivenOuput230VOff }, //Output 230 V set off
+            { 115, Resource.String.IncivenIndividualAggregateSpecialFeatureSet }, //Individual aggregate special feature set
+            { 116, Resource.String.IncivenSpecialFunctionsResetToStandard }, //Special functions reset to standard
+        };
         
         internal String GetDatasetNameUI(
             Context c, DataSet dataSet)
@@ -311,160 +401,13 @@
 
         private int GetEventTextForCode(int code)
         {
-            switch (code)
-            {
-                //Events
-                //Starting pump 1
-                case 21: return Resource.String.IncivenPump1Start;
-                //Stopping pump 1
-                case 22: return Resource.String.IncivenPump1Stop;
-                //Starting pump 2
-                case 31: return Resource.String.IncivenPump2Start;
-                //Stopping pump 2
-                case 32: return Resource.String.IncivenPump2Stop;
-                //Starting pump 1 with delay
-                case 23: return Resource.String.IncivenPump1StartDelayed;
-                //Stopping pump 1 with delay
-                case 24: return Resource.String.IncivenPump1StopDelayed;
-                //Starting pump 2 with delay
-                case 33: return Resource.String.IncivenPump2StartDelayed;
-                //Stopping pump 2 with delay
-                case 34: return Resource.String.IncivenPump2StopDelayed;
-                //MOM signal received
-                case 51: return Resource.String.IncivenMomSignalReceived;
-                //MOM signal alert
-                case 52: return Resource.String.IncivenMomSignaAlertReceived;
-                //MOM signal offline
-                case 53: return Resource.String.IncivenMomSignalOffline;
-                //MOM signal online
-                case 54: return Resource.String.IncivenMomSignalOnline;
-                //AC-Power on
-                case 71: return Resource.String.IncivenAcPowerOn;
-                //AC-Power off
-                case 72: return Resource.String.IncivenAcPowerOff;
-                //Battery is charged
-                case 73: return Resource.String.IncivenBatteryIsCharged;
-                //Battery is empty
-                case 74: return Resource.String.IncivenBatteryIsEmpty;
-                //Manual off
-                case 43: return Resource.String.IncivenManualOff;
-                //Manual on
-                case 44: return Resource.String.IncivenManualOn;
-                //Level sensor attached
-                case 61: return Resource.String.IncivenLevelSensorAttached;
-                //Level sensor connected
-                case 62: return Resource.String.IncivenLevelSensorConnected;
-                //Level sensor detached
-                case 63: return Resource.String.IncivenLevelSensorDetached;
-                //Level sensor disconnected
-                case 64: return Resource.String.IncivenLevelSensorDisconnected;
-                //Level sensor overloaded
-                case 65: return Resource.String.IncivenLevelSensorOverload;
-                //Level sensor out of range
-                case 66: return Resource.String.IncivenLevelSensorOutOfRange;
-                //Measuring error - Pump start
-                case 41: return Resource.String.IncivenMeasuringErrorPumpStart;
-                //Measuring error - Pump continue
-                case 42: return Resource.String.IncivenMeasuringErrorPumpContinue;
-                //Position changed from upwards to downwards
-                case 16: return Resource.String.IncivenPositionChangedUpwardsDownwards;
-                //Position changed from downwards to upwards
-                case 17: return Resource.String.IncivenPositionChangedDownwardsUpwards;
-                //Switched on after low voltage
-                case 15: return Resource.String.IncivenSwitchedOnAfterLowVoltage;
-                //Firmware uploaded
-                case 18: return Resource.String.IncivenFirmwareUploaded;
-                //Setting activated
-                case 19: return Resource.String.IncivenSettingActivated;
-                //Startreply found
-                case 13: return Resource.String.IncivenStartreplyFound;
-                //Unexpected acknowledge on empty buffer
-                case 14: return Resource.String.IncivenUnexpectedAcknowledgeOnEmptyBuffer;
-                //General error with no special error description
-                case 12: return Resource.String.IncivenGeneralErrorWithNoSpecialErrorDescription;
-                //Radio module not found
-                case 11: return Resource.String.IncivenRadioModuleNotFound;
-                //Undo controls
-                case 10: return Resource.String.IncivenUndoControls;
-                //Micro-controller reset received
-                case 25: return Resource.String.IncivenMicroControllerResetReceived;
-                //Watchdog reset received
-                case 35: return Resource.String.IncivenWatchdogResetReceived;
-                //Computer start
-                case 67: return Resource.String.IncivenComputerStart;
-                //Computer end
-                case 68: return Resource.String.IncivenComputerEnd;
-                //Floater check - Pump start
-                case 26: return Resource.String.IncivenFloaterCheckPumpStart;
-                //Floater check - Pump continue
-                case 36: return Resource.String.IncivenFloaterCheckPumpContinue;
-                //Threshold deviation - Pump start exceeded
-                case 27: return Resource.String.IncivenThresholdDeviationPumpStartExceeded;
-                //Threshold deviation - Pump continue exceeded
-                case 37: return Resource.String.IncivenThresholdDeviationPumpContinueExceeded;
-                //Threshold deviation - Pump start failed
-                case 28: return Resource.String.IncivenThresholdDeviationPumpStartFailed;
-                //Threshold deviation - Pump continue failed
-                case 38: return Resource.String.IncivenThresholdDeviationPumpStartCompanyFailed;
-                //Incident signal cleared - Pump start
-                case 29: return Resource.String.IncivenIncidentSignalClearedPumpStart;
-                //Incident signal cleared - Pump continue
-                case 39: return Resource.String.IncivenIncidentSignalClearedPumpContinue;
-                //Operation within reference values - Pump start
-                case 81: return Resource.String.IncivenOperationWithinReferenceValuesPumpStart;
-                //Operation within reference values - Pump continue
-                case 82: return Resource.String.IncivenOperationWithinReferenceValuesPumpContinue;
-                //Continuously operation - Pump start
-                case 83: return Resource.String.IncivenContinuouslyOperationPumpStart;
-                //Continuously operation - Pump continue
-                case 84: return Resource.String.IncivenContinuouslyOperationPumpContinue;
-                //Overload - Pump start
-                case 91: return Resource.String.IncivenOverloadPumpStart;
-                //Overload - Pump continue
-                case 92: return Resource.String.IncivenOverloadPumpContinue;
-                //Underload - Pump start
-                case 93: return Resource.String.IncivenUnderLoadPumpStart;
-                //Underload - Pump continue
-                case 94: return Resource.String.IncivenUnderLoadPumpStartContinue;
-                //Phase fault detection - Pump start
-                case 101: return Resource.String.IncivenPhaseFaultDetectionPumpStart;
-                //Phase fault detection - Pump continue
-                case 102: return Resource.String.IncivenPhaseFaultDetectionPumpContinue;
-                //Phase failure left/right turns - Pump start
-                case 103: return Resource.String.IncivenPhaseFailureLeftRightTurnsPumpStart;
-                //Phase failure left/right turns - Pump continue
-                case 104: return Resource.String.IncivenPhaseFailureLeftRightTurnsPumpContinue;
-                //Position set upwards
-                case 45: return Resource.String.IncivenSetUpwards;
-                //Position set downwards
-                case 46: return Resource.String.IncivenSetDownwards;
-                //Relay 1 set to position NO
-                case 107: return Resource.String.IncivenRelayOneSetToNo;
-                //Relay 1 set to position NC
-                case 108: return Resource.String.IncivenRelayOneSetToNc;
-                //Relay 2 set to position NO
-                case 109: return Resource.String.IncivenRelayTwoSetToNo;
-                //Relay 2 set to position NC
-                case 110: return Resource.String.IncivenRelayTwoSetToNc;
-                //Output 230 V set to Message fault
-                case 111: return Resource.String.IncivenOuput230VMessageFault;
-                //Output 230 V set to Continuous operation
-                case 112: return Resource.String.IncivenOuput230VContinuousOperation;
-                //Output 230 V set to Outlet on
-                case 113: return Resource.String.IncivenOuput230VOutletOn;
-                //Output 230 V set off
-                case 114: return Resource.String.IncivenOuput230VOff;
-                //Individual aggregate special feature set
-                case 115: return Resource.String.IncivenIndividualAggregateSpecialFeatureSet;
-                //Special functions reset to standard
-                case 116: return Resource.String.IncivenSpecialFunctionsResetToStandard;
-                //Data set changed  - Data record 1 loaded
-                case 105: return Resource.String.IncivenDataSetChangedRecordOneLoaded;
-                //Data set changed  - Data record 2 loaded
-                case 106: return Resource.String.IncivenDataSetChangedRecordTwoLoaded;
-                //Event not found
-                default: return Resource.String.IncivenEventNotFound;
-            }
+            int resourceId;
+            if (_eventTextIds.TryGetValue(code, out resourceId))
+            {
+                return resourceId;
+            }
+            //Event not found
+            return Resource.String.IncivenEventNotFound;
         }
 
         internal void StringifyFieldYN(
